A client that only wants to know whether its PC has an FTP location set up has to call allsettings, decrypt the whole settings payload and check whether the result is the text null. That call also always reports success_msg, so the status tells the client nothing here. Add a settings action that answers just this yes/no question, with the same headers, encryption and response shape as isftpuploadready. Its "configured" must mean exactly what allsettings already treats as having an FTP location, so the two endpoints can never disagree.

Today allsettings is the only way for a client to read its FTP settings. It decrypts clientpcname into the shared _BLLAppsettings field and calls GetAllSettings. It tries to convert FTP_PASSWORD with strSmartDecrypt. It then drops the settings when both FTP_PATH and FTP_SERVERNAME are null or empty, and serializes what remains. When the settings are dropped, the serializer writes the text null, that text is encrypted, and the status is still success_msg. A client that wants a plain "is FTP set up for me" answer has to decrypt data, compare it with null, and otherwise parse the full settings object. The status field does not help.

isftpuploadready already shows the shape such an answer should take. It returns an int, serializes and encrypts it as data, and picks success_msg when the value is above zero and error_msg otherwise. A new action built the same way fits the controller and the client code that already consumes these responses. I will route it as ftpconfigured under the existing jawdahapi/settings prefix. It takes the same BLLAppsettings body with an encrypted clientpcname and answers 1 or 0.

The important point is that "configured" must mean exactly what allsettings already uses to blank the settings. Otherwise a client could be told yes by one endpoint and get null from the other. The rule now sits inline in allsettings as `string.IsNullOrEmpty(result.FTP_PATH) && string.IsNullOrEmpty(result.FTP_SERVERNAME)`. I move it into a private static helper, HasFtpLocation, which returns true when either string holds text. allsettings then blanks when `!HasFtpLocation(...)`, and the new action answers 1 when it is true. By De Morgan the negated helper is identical to the old condition, so allsettings behaves exactly as before.

The helper takes the two strings, not the settings object. The type GetAllSettings returns is only ever used through var here. I would rather not guess its name in a method signature, and two strings are all the rule needs. I make it static because it touches no instance state.

I considered adding an option to allsettings itself, such as a flag in the body that switches it to a short answer. That would overload one route with two response shapes, and the status there is success_msg even for an empty result, which is the awkwardness I want to avoid. A separate route leaves the existing response untouched for clients that already parse it.

The new action does not run the FTP_PASSWORD conversion. The yes/no answer does not depend on the password, and strSmartDecrypt's failures are swallowed in allsettings anyway, so skipping it changes nothing about the answer. It loads settings the same way allsettings does, by setting `_BLLAppsettings.clientpcname` to the decrypted name and calling GetAllSettings, so both endpoints read the same record. The field comment says it is "Filled only by allsettings". That becomes false, so it needs to mention ftpconfigured as well.

Error handling stays in the controller's usual pattern. A failed ValidateHeader gives the encrypted "Inavalid header authentication" with error_msg. Any exception is logged through CreateErrorLog with the same path expression and method-name suffix, and it is returned encrypted with error_msg. A null body would probably throw on `clientname.clientpcname` and land in that catch, just as it does in allsettings and isftpuploadready. I keep that the same rather than add a separate guard.

Take as a first example settings where FTP_PATH is "/upload" and FTP_SERVERNAME is null. Today allsettings keeps them and returns the encrypted settings JSON with success_msg. After the change allsettings returns the same thing, because HasFtpLocation is true and the negated condition is false. ftpconfigured returns the encrypted text 1 with success_msg.

For a second example, take a row where both FTP_PATH and FTP_SERVERNAME are empty strings. Today allsettings answers with the encrypted text null and success_msg, and it still does. ftpconfigured answers with the encrypted text 0 and error_msg. If GetAllSettings returns null for an unknown PC, allsettings stays as it is, and ftpconfigured also answers 0 because of the `settings != null` check ahead of the helper call. A whitespace-only FTP_PATH counts as configured in both places, since string.IsNullOrEmpty does not trim. I keep that rather than tighten it, because tightening only one endpoint would bring back the disagreement I am trying to prevent.

The comments need small updates. The header says "The other three actions" and now needs four, with a short mention of what ftpconfigured replies. The allsettings summary can point clients that only need the yes/no answer to the new route. The inline comment on the blanking rule should say the same rule drives ftpconfigured, so a future change to one is not made without the other. The helper gets its own summary naming both users.

Nothing else changes. apicheck, isftpuploadready and sendftpstatus are untouched, and the response JSON shape is still data plus status. allsettings keeps its output for every input. The new route is purely additive, so existing clients are unaffected.

A test should pin down the agreement between the two endpoints on a few records. Both location fields empty must give null from allsettings and 0 from ftpconfigured. Only FTP_PATH set and only FTP_SERVERNAME set must each give settings and 1. A missing record must give null and 0. It should also check that a bad header on ftpconfigured returns error_msg with the encrypted invalid-header text, and that the status follows the int, with success_msg for 1 and error_msg for 0.

@@ -1,11 +1,12 @@
 /*
  * Serves per-PC settings and FTP upload state under jawdahapi/settings. apicheck answers with a
- * plain 1 and no header check. The other three actions check headers with
+ * plain 1 and no header check. The other four actions check headers with
  * CommonClass.ValidateHeader, call a BLLAppsettings or BLLFTPStatus method, and reply with JSON
  * {data, status}, where data is the JavaScriptSerializer output passed through
  * CommonClass.Encrypt. allsettings also converts the FTP password and blanks settings that have no
  * FTP location before encrypting them. Caught exceptions are logged through CreateErrorLog and
- * returned as an encrypted message with error_msg.
+ * returned as an encrypted message with error_msg. ftpconfigured replies with the encrypted int 1
+ * or 0, telling whether the PC has an FTP location by the same rule allsettings blanks with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         #region Property and Variables
         /// <summary>
-        /// Filled only by allsettings; isftpuploadready works on the bound model instead.
+        /// Filled by allsettings and ftpconfigured; isftpuploadready works on the bound model instead.
         /// </summary>
         BLLAppsettings _BLLAppsettings = new BLLAppsettings();
         JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Loads settings for the decrypted clientpcname. Status is success_msg whenever headers
-        /// pass and nothing throws, even when data is an encrypted null.
+        /// pass and nothing throws, even when data is an encrypted null. A client that only needs
+        /// to know whether an FTP location exists can call ftpconfigured instead.
         /// </summary>
         [Route("allsettings")]
         public IHttpActionResult PostallSettings([FromBody]BLLAppsettings clientname)
@@ -69,10 +71,10 @@
                         {
                         }
                     }
-                    // Settings with neither FTP_PATH nor FTP_SERVERNAME are dropped;
-                    // JavaScriptSerializer then writes the text null, and that text is what gets
-                    // encrypted.
-                    if (result != null && string.IsNullOrEmpty(result.FTP_PATH) && string.IsNullOrEmpty(result.FTP_SERVERNAME))
+                    // Settings with neither FTP_PATH nor FTP_SERVERNAME are dropped (the same rule
+                    // ftpconfigured answers with); JavaScriptSerializer then writes the text null,
+                    // and that text is what gets encrypted.
+                    if (result != null && !HasFtpLocation(result.FTP_PATH, result.FTP_SERVERNAME))
                     {
                         result = null;
                     }
@@ -94,6 +96,47 @@
                 return Json(new { data = json, status = CommonClass.error_msg });
             }
 
+        }
+        /// <summary>
+        /// Tells a client whether its PC has an FTP location, using the same rule allsettings uses
+        /// to blank settings. data is the encrypted text 1 or 0; 1 gives success_msg and 0 gives
+        /// error_msg, as with isftpuploadready. The settings themselves are not returned.
+        /// </summary>
+        [Route("ftpconfigured")]
+        public IHttpActionResult Postftpconfigured([FromBody]BLLAppsettings clientname)
+        {
+            try
+            {
+                if (CommonClass.ValidateHeader(Request.Headers))
+                {
+                    _BLLAppsettings.clientpcname = CommonClass.Decrypt(clientname.clientpcname);
+
+                    var settings = _BLLAppsettings.GetAllSettings();
+                    int result = (settings != null && HasFtpLocation(settings.FTP_PATH, settings.FTP_SERVERNAME)) ? 1 : 0;
+                    string json = serializer.Serialize(result);
+                    json = CommonClass.Encrypt(json);
+                    if (result > 0)
+                    {
+                        return Json(new { data = json, status = CommonClass.success_msg });
+                    }
+                    else
+                    {
+                        return Json(new { data = json, status = CommonClass.error_msg });
+                    }
+                }
+                else
+                {
+                    string json = CommonClass.Encrypt("Inavalid header authentication");
+                    return Json(new { data = json, status = CommonClass.error_msg });
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonClass.CreateErrorLog(AppDomain.CurrentDomain.RelativeSearchPath.Substring(0, AppDomain.CurrentDomain.RelativeSearchPath.LastIndexOf("\\") + 1), ex.Message.ToString() + ",       Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
+
+                string json = CommonClass.Encrypt(ex.Message.ToString());
+                return Json(new { data = json, status = CommonClass.error_msg });
+            }
         }
         /// <summary>
         /// Decrypts clientpcname on the bound object itself, and returns the int from
@@ -177,6 +220,17 @@
         }
 
         
+        #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// True when either FTP_PATH or FTP_SERVERNAME holds text; allsettings blanks settings and
+        /// ftpconfigured answers 0 when this is false.
+        /// </summary>
+        private static bool HasFtpLocation(string ftpPath, string ftpServerName)
+        {
+            return !string.IsNullOrEmpty(ftpPath) || !string.IsNullOrEmpty(ftpServerName);
+        }
         #endregion
     }
 }
